Education dates before 1978 are thrown away for every resume, even when the date of birth shows an older candidate who could well have been studying then. Such people lose one or both study dates. Where a date of birth is known, earlier dates that are plausible for that person's age should be kept. Resumes without a usable date of birth must keep the 1978 limit.

The date filter in SetEducations keeps a parsed date only when it is not default(DateTime) and its year is at least 1978. That number is the same for everyone. The birth-date check that follows in its own region can only remove more entries, so whatever the fixed limit discards is gone before the person's age is considered at all. For a candidate born in the 1950s the limit cuts straight through the normal study years, although the resume itself carries the information needed to tell that those years are fine.

Take a DateOfBirth of 1955-03-01 and education dates in 1973 and 1977. Under the present condition both years are below 1978 and both dates vanish. With a limit of birth year plus 15, the limit becomes the smaller of 1978 and 1970, so 1970, and both dates pass on to the birth-date check. With dates in 1976 and 1980 the present code is arguably worse: only 1980 survives, and a lone date is probably taken as the start of the studies, although here it is the end. Keeping 1976 restores the pair.

I considered simply lowering 1978 for everybody, but then resumes with no birth date would start accepting old dates that have nothing to support them. Exposing the year as an argument of SetEducations would push the decision onto a caller that passes just the resume and the paragraphs, when the resume already holds the answer. So I derive the year from the resume in a small private method and take the minimum with 1978. The minimum matters: the limit can only move down, so a person born in 1990 still gets 1978 rather than 2005, and no date accepted by this filter today is lost. Fifteen years is a judgement call: it reaches back to the start of upper secondary school while staying well clear of the birth date itself.

The personal information, its base info or the date text may be missing or may not parse. In each of those cases the method returns 1978, which is exactly the present behaviour. It uses DateTime.TryParse, so a date text that does not parse leaves the limit alone. The test for default(DateTime) stays in the condition, because an unparsed date should never pass whatever the limit is. The comment that promises removal of a 1975 entry has to change too, since that now depends on the birth date.

Tests should pin the turning point: a birth year of 1963 gives 1978, and 1962 gives 1977. They should also cover a 1975 date with no birth date, which must still be dropped, and the 1955 example with both dates retained. I still have to check that the later birth-date filter accepts dates this far after birth; it probably does, as its region is about dates close to the birth date.

@@ -97,9 +97,11 @@
                                 dateContext.educationDateList = dateList.Select(item => new DatedPhrase2<DateTime, Phrase>(DateTimeConverter.ParseDate(item.Content), item)).ToList();
                                 if (dateContext.educationDateList != null && dateContext.educationDateList.Count > 0)
                                 {
-                                    // Drops unparsed dates and any date whose year is before 1978.
-                                    // For example, a 1975 entry would be removed here.
-                                    dateContext.educationDateList = dateContext.educationDateList.Where(item => item.DateTime != default(DateTime) && item.DateTime.Year >= 1978).ToList();
+                                    // Drops unparsed dates and any date before the earliest
+                                    // plausible year for this person. For example, a 1975 entry is
+                                    // removed unless the date of birth shows an older candidate.
+                                    var earliestYear = GetEarliestEducationYear(resume);
+                                    dateContext.educationDateList = dateContext.educationDateList.Where(item => item.DateTime != default(DateTime) && item.DateTime.Year >= earliestYear).ToList();
                                     #region 刨除与出生年月相近的日期
                                     // The birth-date filter runs only when dates remain and a
                                     // non-blank DateOfBirth is present.
@@ -330,6 +332,29 @@
                     #endregion
                 }
             }
+        }
+
+        // Earliest accepted year when the date of birth gives no reason to go further back.
+        private const int DefaultEarliestEducationYear = 1978;
+
+        // Age from which a date is accepted as an education date for older candidates.
+        private const int MinimumEducationAge = 15;
+
+        /// <summary>
+        /// Returns the first year in which an education date is plausible. The default year is only
+        /// ever lowered, never raised: a birth year of 1955 gives 1970, while 1990 still gives 1978.
+        /// A missing or unparsable DateOfBirth also gives the default.
+        /// </summary>
+        private static int GetEarliestEducationYear(AnalyseRawResume resume)
+        {
+            DateTime dateOfBirth;
+            if (resume.PersonalInfomation != null
+                && resume.PersonalInfomation.BaseInfo != null
+                && DateTime.TryParse(resume.PersonalInfomation.BaseInfo.DateOfBirth, out dateOfBirth))
+            {
+                return Math.Min(DefaultEarliestEducationYear, dateOfBirth.Year + MinimumEducationAge);
+            }
+            return DefaultEarliestEducationYear;
         }
 
         /// <summary>
